Picking a device in the supported-device list always takes two steps: select an entry, then press OK. Double-clicking an entry does nothing. Double-clicking a device should choose it and close the dialog, just as OK does. This is the usual way list dialogs behave.

The dialog fills `lstAllEquips` with the `Explanation` objects for devices that are not yet in use. The only way to confirm a choice is `btnOnOk_Click`. That handler shows the "请选择一个证件扫描/识别设备。" prompt when `SelectedIndex` is negative. Otherwise it stores `SelectedItem` in `selectEquipInfo` and sets `DialogResult.OK`. The designer wires nothing to the list box beyond its layout properties, so a double-click on an entry only selects it.

I move the body of the OK handler into a private `AcceptSelection` method. `btnOnOk_Click` then calls it, and the new double-click path does the same. This keeps a single code path that decides what `SelectEquipInfo` becomes and when the dialog returns OK. The plain `DoubleClick` event would be simpler, but it also fires on the blank area below the last item. With nothing selected, that would pop up the "please select" message box, which is an odd reaction to a double-click. So I hook `MouseDoubleClick` and use `IndexFromPoint(e.Location)`. If the result is `ListBox.NoMatches`, the handler returns quietly. Otherwise it sets `SelectedIndex` to that index before accepting, so the item under the cursor is the one chosen.

The OK button, Cancel and the Enter/Escape keys behave exactly as before, because `btnOnOk_Click` still runs the same checks. Callers read `dlg.SelectEquipInfo` after the dialog closes, and they get the same `Explanation` object whichever way the user confirmed. When every device is already in use, the list is empty. A double-click then always hits `NoMatches` and does nothing. A test should double-click the first entry and assert that `DialogResult` is OK and `SelectEquipInfo` is that entry. It should also double-click below the items and assert that the dialog stays open without a message box.

For example, take a list of two devices. A double-click on the second row today leaves the dialog open with that row highlighted and `SelectEquipInfo` null. With the change, `SelectEquipInfo` is the second `Explanation` and the dialog closes with OK. A double-click in the empty space below both rows does nothing today, and it still does nothing afterwards.

@@ -45,6 +45,7 @@
             this.lstAllEquips.Name = "lstAllEquips";
             this.lstAllEquips.Size = new System.Drawing.Size(487, 148);
             this.lstAllEquips.TabIndex = 0;
+            this.lstAllEquips.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstAllEquips_MouseDoubleClick);
             // 
             // label1
             // 
@@ -127,6 +128,22 @@
 
         private void btnOnOk_Click(object sender, EventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void lstAllEquips_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry confirms it; double-clicks on the empty
+            // area below the last item are ignored instead of raising the selection prompt.
+            int index = this.lstAllEquips.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            this.lstAllEquips.SelectedIndex = index;
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
             if (this.lstAllEquips.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择一个证件扫描/识别设备。");
